The Studio properties dialog has a switch for its debug section, but nothing can ever turn it on, so the section is out of reach for support and development work. Let whoever opens the dialog ask for the debug section. When it is on, also offer the identifying values of the file or folder as one plain text that can be pasted into a report. That text should read the same in every display language and include the exact creation time and, for files, the exact size in bytes. Dialogs opened as they are today must keep the section hidden.

The view model exposes `IsDebugPropertiesVisible`, which returns the private field `_isDebugPropertiesVisible`. That field is initialised to false, the property has only a getter, and the constructor takes nothing but the Studio view model and the args. Whoever creates the object therefore has no way to say that the debug section is wanted. The switch exists in name only, and the need is to connect it to the code that opens the dialog.

The first question is where the value should come in. I could give `IsDebugPropertiesVisible` a setter, but a setter suggests that the value may change while the dialog is open. A view only follows such a change if a notification is raised, and this property raises none. Passing the value at construction avoids that. The field is assigned once, can be `readonly`, and has its final value before anything can bind to the object.

I also don't want to derive the flag from a build configuration. That would make the section depend on which binary somebody runs, while the useful case is a support person looking at one particular item in a normal build. The decision belongs to the code that opens the dialog, because that code knows why it is being opened.

The constructor therefore gains a third parameter, `pShowDebugProperties`, with a default of false. The checkout and session code of the project view model creates this object with exactly two arguments, and that call still compiles and still gets a hidden debug section. The dialog registration names only the type, so it should not care, although I still have to check that nothing creates the view model through reflection with a fixed two-parameter signature.

Turning the section on is only half of what support needs. Reading an ID, a checksum and a storage location off a dialog and retyping them invites mistakes, so I add `DebugPropertiesText`, a string with one `label: value` line per property. The view model stops at producing the string. Putting it on the clipboard or into a selectable text box is the view's business, and the view probably needs a small follow-up to bind to it.

The labels in that text are fixed English words and are not looked up in the localized strings. The people who read it are developers and support staff, and two reports from users with different display languages should be comparable line by line. The numbers are formatted with the invariant culture for the same reason.

Dates need more care. `CreatedDate` is written for the person in front of the dialog and follows the culture, so 5 March and 3 May can be confused once the text leaves that machine. I add `CreatedTimestamp`, which uses the round-trip format with the invariant culture. A file created at 13:02:11 UTC on 5 March 2024 gives `2024-03-05T14:02:11.0000000+01:00` on a machine that is one hour ahead of UTC. The offset is part of the text, so the moment is unambiguous.

I deliberately format the result of `ToLocalTime()` and do not call `ToUniversalTime()` on `Created`. If `Created` is a `DateTime` whose kind is unspecified, `ToLocalTime()` treats it as UTC, whereas `ToUniversalTime()` treats it as local and would shift it by the machine's offset. Starting from local time keeps the timestamp on the same reading of the stored value that the display date probably uses.

Size has a similar gap. The readable `FileSize` probably rounds to a unit, which is no help when somebody compares the item with a copy on disk. `SizeInBytes` gives the plain number, so a file of 1536 bytes yields `1536` with no group separators. An empty file yields `0`, which is a real answer and must appear in the text. A folder has no size of its own, so the property stays an empty string there.

That difference between zero and nothing shapes the helper that writes each line. `AppendDebugLine` skips a value only when it is null or empty. A folder therefore gets no `SizeInBytes`, `CRC` or `StorageLocation` line as long as those values are empty for it, and a file gets no `FolderGUID` line. An item without a parent id simply lacks the `ParentFolderId` line. One rule covers both kinds of item, and I don't need two separate lists of properties to keep in step.

For the path I read the raw `Path` of the info object and not `ProjectPath`. `ProjectPath` needs a parent id to build its text, and a debug text should still work for an unusual item whose parent id is missing, since that is just the kind of item somebody would report. The cost is that the project id is not in the text. I accept that, because a single failing line would otherwise lose the entire text.

As an example, take a file named `plan.pdf` with path `/A/plan.pdf`, ID 42 and 1536 bytes. Today `IsDebugPropertiesVisible` is false for it whatever the caller intends, and no combined text exists. With `pShowDebugProperties` set to true, the flag is true and the text starts with `Type: File`, `Name: plan.pdf`, `Path: /A/plan.pdf` and `ID: 42`, each on its own line, with `SizeInBytes: 1536` further down. With the argument left out, the flag stays false and `DebugPropertiesText` is the empty string.

I make the text depend on the flag so that a view which binds to it unconditionally does not expose storage details in an ordinary dialog. The two new single values don't depend on the flag, because a creation time and a size are ordinary facts about the item. The text is built on every get and has no backing field, since it has no earlier value worth keeping when a source is absent. I say so in the comment at the top, because the other display properties do store their value.

Tests should pin down the default first: two arguments give a false flag and an empty text. With the flag on, a file should list its size and no `FolderGUID` line, and a folder should show the reverse. An empty file must still produce `SizeInBytes: 0`. It is also worth running one case under two different cultures and comparing the texts, because independence from the culture is the property most easily lost when somebody adds another line later.

@@ -4,11 +4,15 @@
  * opens; the other info stays null. Each display property rebuilds its value from that info on
  * every get and stores it in a backing field. When its source is absent, a property returns its
  * last stored value, which starts as a default. The threat-scan properties depend on the file's
- * scan result, and visibility also depends on a feature flag.
+ * scan result, and visibility also depends on a feature flag. The code that opens the dialog
+ * decides at construction whether the debug section is shown. The debug text is the exception to
+ * the backing fields: it is put together from the other properties on every get, and it is empty
+ * while the debug section is hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Mirilix.Core.Application.ViewModels.Studio;
 using Mirilix.Core.Localization;
 using Mirilix.Core.Utilities.Dependencies;
@@ -27,8 +31,18 @@
         /// be a ProjectFolderNode or a ProjectFileNode to match; otherwise the null-forgiving
         /// member access throws.
         /// </summary>
-        public ProjectDocumentPropertiesV2ViewModel(StudioViewModel pViewModel, PropertiesArgs pArgs)
-        {
+        /// <param name="pViewModel">The Studio view model the dialog is opened from.</param>
+        /// <param name="pArgs">Carries the node of the file or folder to show.</param>
+        /// <param name="pShowDebugProperties">
+        /// True to show the debug section and to fill DebugPropertiesText. The choice holds for the
+        /// lifetime of the dialog.
+        /// </param>
+        public ProjectDocumentPropertiesV2ViewModel(
+            StudioViewModel pViewModel,
+            PropertiesArgs pArgs,
+            bool pShowDebugProperties = false)
+        {
+            _isDebugPropertiesVisible = pShowDebugProperties;
             PropertiesArgs = pArgs;
             FolderInfo = null;
             FileInfo = null;
@@ -85,7 +99,12 @@
                     return CoreLoc.Translated.StrFolderProperties;
             }
         }
-        private bool _isDebugPropertiesVisible = false;
+
+        private readonly bool _isDebugPropertiesVisible;
+
+        /// <summary>
+        /// Set once in the constructor, so a view can bind to it without change notification.
+        /// </summary>
         public bool IsDebugPropertiesVisible { get => _isDebugPropertiesVisible; }
 
 
@@ -224,6 +243,27 @@
             }
         }
 
+        private string _createdTimestamp = string.Empty;
+
+        /// <summary>
+        /// The exact creation time in round-trip format with its UTC offset, for example
+        /// 2024-03-05T14:02:11.0000000+01:00. CreatedDate follows the culture; this does not.
+        /// </summary>
+        public string CreatedTimestamp
+        {
+            get
+            {
+                // ToLocalTime comes first because it reads a time of unspecified kind as UTC,
+                // while ToUniversalTime would read it as local and shift it.
+                if (FileInfo is not null)
+                    _createdTimestamp = FileInfo.Created.ToLocalTime().ToString("o", CultureInfo.InvariantCulture);
+                else if (FolderInfo is not null)
+                    _createdTimestamp = FolderInfo.Created.ToLocalTime().ToString("o", CultureInfo.InvariantCulture);
+
+                return _createdTimestamp;
+            }
+        }
+
         private string _fileSize = string.Empty;
         public string FileSize
         {
@@ -240,6 +280,23 @@
             }
         }
 
+        private string _sizeInBytes = string.Empty;
+
+        /// <summary>
+        /// The exact file size as a plain number without group separators. An empty file gives
+        /// "0", while a folder keeps the empty string.
+        /// </summary>
+        public string SizeInBytes
+        {
+            get
+            {
+                if (FileInfo is not null)
+                    _sizeInBytes = Convert.ToString(FileInfo.Size, CultureInfo.InvariantCulture);
+
+                return _sizeInBytes;
+            }
+        }
+
         private string _crc = string.Empty;
         public string CRC
         {
@@ -323,6 +380,46 @@
         }
 
         /// <summary>
+        /// The identifying values as "label: value" lines, ready to paste into a report. Labels
+        /// and number formats are the same in every display language, so that reports can be
+        /// compared. Empty while the debug section is hidden.
+        /// </summary>
+        public string DebugPropertiesText
+        {
+            get
+            {
+                if (!IsDebugPropertiesVisible)
+                    return string.Empty;
+
+                var text = new StringBuilder();
+                AppendDebugLine(text, "Type", IsFile ? "File" : "Folder");
+                AppendDebugLine(text, "Name", Name);
+                // The raw path is used because ProjectPath needs a parent id to build its text.
+                AppendDebugLine(text, "Path", IsFile ? FileInfo!.Path : FolderInfo!.Path);
+                AppendDebugLine(text, "ID", ID.ToString(CultureInfo.InvariantCulture));
+                AppendDebugLine(text, "ParentFolderId", ParentFolderId?.ToString(CultureInfo.InvariantCulture));
+                AppendDebugLine(text, "Created", CreatedTimestamp);
+                AppendDebugLine(text, "SizeInBytes", SizeInBytes);
+                AppendDebugLine(text, "CRC", CRC);
+                AppendDebugLine(text, "StorageLocation", StorageLocation);
+                AppendDebugLine(text, "FolderGUID", FolderGUID);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one line, or nothing when the value is null or empty. This leaves out the values
+        /// that only the other kind of item has.
+        /// </summary>
+        private static void AppendDebugLine(StringBuilder pText, string pLabel, string? pValue)
+        {
+            if (string.IsNullOrEmpty(pValue))
+                return;
+
+            pText.Append(pLabel).Append(": ").AppendLine(pValue);
+        }
+
+        /// <summary>
         /// Assigned once in the constructor and used there for the open event.
         /// </summary>
         protected readonly IAnalytics _analytics;
